Settings page sliders can only be continuous, so a setting that makes sense in whole or half units ends up at values like 0.54. Let a slider optionally work in a fixed increment, in the setting's own units, counted from its minimum. The maximum must stay selectable, and sliders without an increment must behave as now.

UpdateTransformedValue turns the slider position into a setting value by pure linear interpolation between sliderMin and sliderMax. Nothing in that conversion restricts the result, so any position the handle can reach becomes a value. With a minimum of 0 and a maximum of 2, a position of 0.27 gives 0.54, even when the setting only makes sense in halves. According to the class comment, the chosen value is then written back to the setting and announced, so the awkward number most likely reaches whatever listens for the change.

I want the increment as a public sliderStep field beside settingStruct, with rounding done inside UpdateTransformedValue. That is where a position becomes a value, so the result is already rounded before anything stores it. Unity's own wholeNumbers switch does not fit, because the slider runs from 0 to 1 and would leave only the two ends. Putting the step on SettingStruct is the other candidate, but that type is shared with other code and may be tied to saved settings, so a field on this component is the smaller commitment. It defaults to 0, which means no rounding. GUIHierarchySettingsPageGroup obtains sliders through CreateSettingSlider, and those keep their present results unless someone sets a step.

Steps count from sliderMin, not from zero, so a range starting at 1 with a step of 2 offers 1, 3, 5. The delicate case is a range that the step does not divide evenly. Plain rounding on 0 to 2 with a step of 0.3 turns position 1 into 2.1, past the maximum, while a step of 0.8 would stop at 1.6 and make the maximum unreachable. Choosing sliderMax whenever it lies closer to the raw value than the rounded one solves both, and position 1 gives 2 in each case. A zero or negative step skips the rounding, which also avoids dividing by zero.

With a step of 0.5, the 0.27 position now gives 0.5 instead of 0.54; without a step it still gives 0.54. Tests should pin those two results, the uneven maximum for steps of 0.3 and 0.8, and a nonzero minimum. Mathf.Round sends exact halves to the even step, so a test should avoid midpoints or expect that. Whether the handle itself jumps to the rounded position depends on when the base slider refreshes it, which still has to be checked. The class comment promises a plain linear mapping, so it needs to mention the step as well.

@@ -1,6 +1,7 @@
 /*
  * Binds a slider to one numeric setting. The slider's 0 to 1 position maps linearly onto the
- * setting's sliderMin to sliderMax range. The chosen value is written back to the setting and
+ * setting's sliderMin to sliderMax range, and is then rounded to sliderStep when that is above 0.
+ * The chosen value is written back to the setting and
  * announced with a setting-change event. UpdateTransformedValue and UpdateNormalizedValue convert
  * in each direction, and both do nothing until a setting and a slider exist.
  */
@@ -15,6 +16,8 @@
 {
     public SettingsGroupStruct settingsGroupStruct;
     public SettingStruct settingStruct;
+    // Increment in the setting's own units, counted from sliderMin. 0 keeps the slider continuous.
+    public float sliderStep;
 
     public override void Awake()
     {
@@ -50,8 +53,19 @@
 
     public override void UpdateTransformedValue()
     {
-        // Example: min 0, max 2 and a slider position of 0.25 give 0.5.
-        if (!RuntimeServices.EqualityOperator(settingStruct, null) && this.slider != null) this.transformedValue = this.settingStruct.sliderMin + (this.settingStruct.sliderMax - this.settingStruct.sliderMin) * this.GetSliderValue();
+        // Example: min 0, max 2 and a slider position of 0.25 give 0.5, or 0.6 with a sliderStep of 0.3.
+        if (!RuntimeServices.EqualityOperator(settingStruct, null) && this.slider != null)
+        {
+            this.transformedValue = this.settingStruct.sliderMin + (this.settingStruct.sliderMax - this.settingStruct.sliderMin) * this.GetSliderValue();
+            if (this.sliderStep > 0)
+            {
+                float stepped = this.settingStruct.sliderMin + Mathf.Round((this.transformedValue - this.settingStruct.sliderMin) / this.sliderStep) * this.sliderStep;
+                // sliderMax counts as a step too, so it is never passed and stays reachable when
+                // the range is not a multiple of sliderStep.
+                bool maxIsNearer = Mathf.Abs(this.settingStruct.sliderMax - this.transformedValue) < Mathf.Abs(stepped - this.transformedValue);
+                this.transformedValue = maxIsNearer ? this.settingStruct.sliderMax : stepped;
+            }
+        }
     }
 
     public override void UpdateNormalizedValue()
